In the point-evaluation dialog, changing the dataset throws away the points the user has picked. Going from one dataset to another and back again leaves the first one with whatever the view selects by default, even if the points there came from the saved command. Anyone who only wants to look at another dataset has to pick everything again. While the dialog is open, each dataset should keep its own point selection and show it again on return. A dataset not yet visited should behave as it does today, and rebinding should start fresh from the command.

The loss happens in OnDataSetSelectedIndexChanged. It takes the index from the view, sets p.DataSet to the matching tag, calls GetPoints and pushes p.PointsDataSetList into the view. Nothing reads PointsListSelectedMulti before the list is replaced, and nothing writes it afterwards. The comment there even says that no earlier selection is reapplied. Bind does pass the command's stored selection to the view, but only once, so even a selection that came from a saved command is gone after the first round trip.

Take a dialog opened on dataset 0 with two points selected from the command. The user moves to dataset 1 and then returns to 0. Under the present lines the second event loads the points for tag 0, and the view is left with whatever it selects for a fresh list. With the new lines, the first event records the two points under key 0 before the list changes, and the second event loads the points for tag 0 and then assigns those two points again. Whatever was picked in dataset 1 is recorded under key 1 on the way back and returns if the user goes there once more.

I need to know which dataset the visible points belong to, and the view cannot tell me that inside the handler, because DataSetsSelected has already moved to the new index. So the controller keeps its own _ShownDataSet. Bind sets it from the view once everything is filled in, and the handler moves it on only after the new list has been pushed. If GetPoints throws, the view still holds the old points and _ShownDataSet still names the old dataset, so a later change files the selection under the right key.

For the key I use the index rather than the dataset name. The handler already treats the view index as the position in Tags, and the header comment states that relation, so the index identifies a dataset for as long as the dialog is bound. An index of -1 still fails at the Tags lookup, as it does now, and that happens before anything is recorded.

For storage I keep an Action per dataset that assigns the captured selection back to the view. The controller only ever hands the selection value through between command and view and never looks inside it, so a closure over the value keeps it that way and ties the controller to no particular collection type. The obvious alternative is to park the selection on the command through PointsDataSetListSelected. I reject that because the command should receive points when the user confirms, and a selection written while browsing would survive a cancelled dialog. It also has room for only one selection, not one per dataset.

Null gets the same treatment as in Bind: it is not passed on. If the view reports null for the dataset being left, I drop any older record for it, so a stale selection cannot come back. An empty but non-null selection is recorded and reapplied like any other, since a user who cleared all points has made a choice too. A dataset with no record goes through the restore step untouched, so a first visit gives exactly what it gives today.

Bind is public, so it may be run again on the same controller. It therefore clears the records and takes the shown index afresh; otherwise selections from the earlier binding could overwrite what the command now holds. The form constructs the controller and forwards the index event only when its controller field is not null, so events raised while the constructor is still binding do not reach the handler, and the field is set before the first real change arrives.

Two assumptions about the view and the command still have to be checked. The getter of PointsListSelectedMulti should return a snapshot, not a live collection that changes when the list is replaced; it is probably a snapshot, because the command keeps the same kind of value. The second is that GetPoints yields the same points for a dataset each time while the dialog is open. That is very likely, but if the points could shift, a restored selection might no longer fit the list.

A test with a fake view and a real PointSelector should pin down a few things: the round trip from 0 to 1 and back restores the selection of 0, a first visit to 1 assigns no selection, each of two datasets gets its own points back, and a second Bind forgets what was recorded. It should also check the order, since the selection has to be read before PointsDataSetList is assigned and written after it. The header comment and the one in the handler describe the old behaviour, so both have to change with it.

@@ -2,9 +2,11 @@
  * Connects the point-evaluation dialog to a PointSelector command. The constructor fills labels,
  * datasets and the point list from the command. Changing the dataset reloads the points for that
  * dataset, and OK copies the chosen dataset, points and expression back. The view's dataset list
- * is the command's Tags, so a view index selects the matching tag.
+ * is the command's Tags, so a view index selects the matching tag. While the dialog is bound, the
+ * point selection of each visited dataset is remembered and shown again when the user returns.
  */
 using System;
+using System.Collections.Generic;
 using Rennetor.LiveLink.Excel.Core.Interfaces;
 
 namespace Rennetor.LiveLink.Excel.Ribbon
@@ -14,6 +16,14 @@
         private readonly ISelectPointView _View;
 
         private readonly ICommand _Command;
+
+        // For each dataset index the user has left, the action that puts its point selection back
+        // into the view.
+        private readonly Dictionary<int, Action> _SelectionRestorers = new Dictionary<int, Action>();
+
+        // Index of the dataset whose points the view is showing. During a dataset change the view
+        // already reports the new index, so the old one has to be kept here.
+        private int _ShownDataSet;
 
         public SelectPointController(ISelectPointView view, ICommand command)
         {
@@ -50,6 +60,10 @@
             // A null selection is not passed on, so the view keeps its own initial selection.
             if (p.PointsDataSetListSelected != null)
                 _View.PointsListSelectedMulti = p.PointsDataSetListSelected;
+
+            // Selections remembered under an earlier binding do not belong to this one.
+            _SelectionRestorers.Clear();
+            _ShownDataSet = _View.DataSetsSelected;
         }
 
         public void OnOkClick()
@@ -72,10 +86,39 @@
             int dataSetsSelected = _View.DataSetsSelected;
             p.DataSet = p.Tags[dataSetsSelected];
 
-            // After GetPoints, the command's point list is read again and pushed to the view; no
-            // earlier point selection is reapplied.
+            // The selection has to be read before the view's point list is replaced.
+            RememberPointSelection();
+
+            // After GetPoints, the command's point list is read again and pushed to the view.
             p.GetPoints(p.DataSet);
             _View.PointsDataSetList = p.PointsDataSetList;
+            _ShownDataSet = dataSetsSelected;
+
+            RestorePointSelection();
+        }
+
+        // Keeps the view's current point selection under the dataset it was made in.
+        private void RememberPointSelection()
+        {
+            var selected = _View.PointsListSelectedMulti;
+
+            // As in Bind, a null selection is never passed to the view.
+            if (selected == null)
+            {
+                _SelectionRestorers.Remove(_ShownDataSet);
+                return;
+            }
+
+            _SelectionRestorers[_ShownDataSet] = () => _View.PointsListSelectedMulti = selected;
+        }
+
+        // Reapplies the selection of the shown dataset. On a first visit there is none, and the
+        // view keeps its own initial selection.
+        private void RestorePointSelection()
+        {
+            Action restore;
+            if (_SelectionRestorers.TryGetValue(_ShownDataSet, out restore))
+                restore();
         }
 
     }
